Everything the interpolation controller knows about a method is spread out. Choosing default settings, accepting a settings object, configuring an engine for LoadSettings and running Interpolate each list all four methods again, and the input file type is decided separately from the settings class. Adding or adjusting a method means finding every one of these places, and a missed one only shows up at run time. Please gather the method-specific knowledge in one place, so that a method is described once. Public members, results, error codes and the order of engine calls must stay as they are.

The controller has four switches over the interpolation method. One picks default settings when the method changes, one casts an incoming settings object, one configures the engine handed to LoadSettings, and one creates and configures the engine inside Interpolate. All four list KRIGING, INVERSE_DISTANCE, NATURAL_NEIGHBOR and BILINEAR in the same order and end in the same default that throws Interpol_Err. Nothing ties them together except that somebody keeps them in step.

There is a fifth decision that is easier to miss because it is not a switch. The shared configuration step tests whether the settings object is a BilinearInterpolationSettings and sets the input file type to UNF, or to WH3D for anything else. That is knowledge about the method expressed as a type test. Somebody adding a method that reads UNF would get WH3D from the else branch without any error pointing there.

The compiler does not help with any of this. A method that is added to three switches and forgotten in the fourth still builds, and it fails with Interpol_Err only when that path runs. If the forgotten one is LoadSettings, ordinary interpolation works and the gap can stay hidden for a long time. So the need is structural: one description per method, which every path consults.

I want one entry per method holding exactly what those five places ask for: the input file type, a way to build default settings, the cast to the method's own settings class, and the call that configures an engine. A static dictionary keyed by InterpolatorType holds the entries, and one lookup function turns a method into its entry. The constructor of the entry takes all four parts, so leaving one out is a compile error rather than a run-time surprise.

I considered an abstract strategy class with one subclass per method. It would work, but the Configure methods already live in the controller and presumably lean on its other private members, so moving them out would disturb far more code than the problem warrants. Delegates that take the controller as their first argument let the entries call those methods where they stand, and the table can still be static.

I also considered a generic entry that creates the configurer through a new() constraint and calls its load and set steps itself. That needs assumptions about what the configurer base class declares, which would have to be checked first. Writing new KrigingInterpolatorConfigurer() and its siblings inside the lambdas uses the same constructor calls the switches use today, so I stay with that. Each configuration still gets a fresh configurer, because the lambda body runs on every call.

The error for an unknown method has to survive. Each default branch throws an InterpolationException with Interpol_Err and three nulls, so the lookup throws precisely that when the dictionary has no entry. I use TryGetValue rather than the indexer, since the indexer would raise KeyNotFoundException and change what callers see. Where the method is being switched, the lookup sits in the same try as the old switch, so the rewrapping into Inv_Arg_Err that the comment describes applies as before.

For accepting settings, the cast matters as a check and not only as a conversion. The entry keeps an explicit cast to the concrete class, so with KRIGING selected a BilinearInterpolationSettings object still raises InvalidCastException inside the try, and the catch directly beneath it deals with it. The assignment to m_settings happens after the cast has succeeded, so a rejected object leaves the field alone, exactly as the switch does. A null still passes the cast and is stored.

In Interpolate the order of calls on the engine is important. Today a known method calls CreateInterpolator with its own constant and SettingsType.FLOAT and then configures, while an unknown one throws without touching the engine. I look the entry up first, then call CreateInterpolator with m_InterpolationMethod, then run the entry's configuration. Inside a matching case the constant equals the field, so the engine receives the same arguments, and TranslateSettings still follows.

Take KRIGING as a first example. Under the present lines the shared step finds that the settings are not bilinear and assigns WH3D; under the new lines it reads WH3D from the kriging entry. With BILINEAR selected, the type test succeeds and gives UNF, and the bilinear entry gives UNF as well. INVERSE_DISTANCE and NATURAL_NEIGHBOR fall in the else branch today, so their entries say WH3D too.

That particular step does move from asking the settings object to asking the selected method, so I need the two to agree. The comment on the fields says they start as a matching pair and are kept matching, and both places that assign m_settings here go through the method: the defaults are built for the method being chosen, and supplied settings are cast to the current method's class. The configuration calls all pass m_settings, so the answers coincide.

As a second example, take an InterpolatorType value that none of the four cases covers. Passed as the method to switch to, it reaches the default branch today and throws Interpol_Err before m_settings is assigned. With the table, TryGetValue returns false and the same exception leaves the lookup, again before any assignment. The outcome is identical, but it now comes from one throw instead of four copies.

Some comments have to follow the code. The note on the two fields explains the pairing by the casts in the Configure methods and SetInterpolationSettings, so I reword it to point at the table entry. The remark in Interpolate that speaks of each case no longer fits once there are no cases. The file header gets a sentence saying where the differences between methods live, because that is what a person adding a method needs to find. The only new import is System.Collections.Generic for the dictionary.

A test should pin down the behaviour for each of the four methods rather than the table itself. Switching to a method should yield its own settings class, settings of another class should be refused with the held object unchanged, and an uncovered method value should fail as before. With a fake IInterpolator, LoadSettings can be driven for every method, which also exercises each entry's configuration call. Walking over all values of InterpolatorType in such a test would also catch a future method that has no entry, provided every value is meant to be supported, which still has to be checked.

@@ -7,9 +7,11 @@
  * creates an engine. A method-specific configurer then copies the settings into its node of the
  * template and hands them to the engine, which interpolates and writes the grid file. Each stage
  * reports failure as an InterpolationException with its own error code, and method or settings
- * changes are announced through two events that carry the caller's type.
+ * changes are announced through two events that carry the caller's type. What differs from one
+ * method to the next is described once per method, in the MethodDefinitions table.
  */
 using System;
+using System.Collections.Generic;
 using GALMETRA.Interpolation.Business.Model;
 using System.Reflection;
 using GALMETRA.Interpolation;
@@ -89,8 +91,8 @@
 
         /// <summary>
         /// Method and settings start as a matching pair, and the code keeps m_settings of the
-        /// subclass that matches m_InterpolationMethod, because each Configure method and
-        /// SetInterpolationSettings cast to that subclass.
+        /// subclass that matches m_InterpolationMethod, because the method's entry in
+        /// MethodDefinitions casts to that subclass and configures an engine from it.
         /// </summary>
         private InterpolatorType m_InterpolationMethod = InterpolatorType.BILINEAR;
         private InterpolationSettings m_settings = BilinearInterpolationSettings.getDefaultInterpolationSettings();
@@ -239,16 +241,9 @@
         {
             configurer.InputFile = settings.InputFile;
             
-            // Bilinear settings are read as UNF input; every other settings subclass is read as
-            // WH3D.
-            if (settings is BilinearInterpolationSettings)
-            {
-                configurer.InputFileType = TFileReader.TFileType.UNF;
-            }
-            else
-            {
-                configurer.InputFileType = TFileReader.TFileType.WH3D;
-            }
+            // The settings always belong to the current method, so its definition tells how the
+            // input file is read.
+            configurer.InputFileType = GetMethodDefinition(m_InterpolationMethod).InputFileType;
 
             configurer.OutputFile = settings.OutputFile;
             // Output is always UNF, the same type Interpolate passes to MakeGridFile.
@@ -413,6 +408,81 @@
             }
         }
 
+        /// <summary>
+        /// Everything that differs between interpolation methods. The constructor asks for every
+        /// part, so a method cannot be described only halfway.
+        /// </summary>
+        private sealed class MethodDefinition
+        {
+            // File type the method's input file is read as.
+            public readonly TFileReader.TFileType InputFileType;
+
+            // Builds the settings object the method starts with.
+            public readonly Func<InterpolationSettings> CreateDefaultSettings;
+
+            // Returns the same object, or throws InvalidCastException if it belongs to another
+            // method; null passes.
+            public readonly Func<InterpolationSettings, InterpolationSettings> CastSettings;
+
+            // Passes the settings to the engine through a new configurer of the method's own type.
+            public readonly Action<InterpolatorController, InterpolationSettings, IInterpolator> Configure;
+
+            public MethodDefinition(TFileReader.TFileType inputFileType,
+                Func<InterpolationSettings> createDefaultSettings,
+                Func<InterpolationSettings, InterpolationSettings> castSettings,
+                Action<InterpolatorController, InterpolationSettings, IInterpolator> configure)
+            {
+                InputFileType = inputFileType;
+                CreateDefaultSettings = createDefaultSettings;
+                CastSettings = castSettings;
+                Configure = configure;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported method; a method without an entry is rejected by
+        /// GetMethodDefinition.
+        /// </summary>
+        private static readonly Dictionary<InterpolatorType, MethodDefinition> MethodDefinitions = new Dictionary<InterpolatorType, MethodDefinition>
+        {
+            { InterpolatorType.KRIGING, new MethodDefinition(
+                TFileReader.TFileType.WH3D,
+                () => KrigingInterpolationSettings.GetDefaultInterpolationSettings(),
+                settings => (KrigingInterpolationSettings)settings,
+                (controller, settings, interpol) => controller.ConfigureKriging(settings, interpol, new KrigingInterpolatorConfigurer())) },
+            { InterpolatorType.INVERSE_DISTANCE, new MethodDefinition(
+                TFileReader.TFileType.WH3D,
+                () => InverseDistanceInterpolationSettings.getDefaultInterpolationSettings(),
+                settings => (InverseDistanceInterpolationSettings)settings,
+                (controller, settings, interpol) => controller.ConfigureInverseDistance(settings, interpol, new InverseDistanceInterpolatorConfigurer())) },
+            { InterpolatorType.NATURAL_NEIGHBOR, new MethodDefinition(
+                TFileReader.TFileType.WH3D,
+                () => NaturalNeighborInterpolationSettings.getDefaultInterpolationSettings(),
+                settings => (NaturalNeighborInterpolationSettings)settings,
+                (controller, settings, interpol) => controller.ConfigureNaturalNeighbor(settings, interpol, new NaturalNeighborInterpolatorConfigurer())) },
+            { InterpolatorType.BILINEAR, new MethodDefinition(
+                TFileReader.TFileType.UNF,
+                () => BilinearInterpolationSettings.getDefaultInterpolationSettings(),
+                settings => (BilinearInterpolationSettings)settings,
+                (controller, settings, interpol) => controller.ConfigureBilinear(settings, interpol, new BilinearInterpolatorConfigurer())) }
+        };
+
+        /// <summary>
+        /// The single place where an unknown method is detected; it is reported as Interpol_Err.
+        /// </summary>
+        private static MethodDefinition GetMethodDefinition(InterpolatorType method)
+        {
+            MethodDefinition definition;
+
+            if (!MethodDefinitions.TryGetValue(method, out definition))
+            {
+                throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err,
+                    null, null, null);
+            }
+
+            return definition;
+        }
+
         private IInterpolatorLogger m_logger;
         public void SetLogger(IInterpolatorLogger logger)
         {
@@ -461,26 +531,9 @@
 
             try
             {
-                // An unknown method throws Interpol_Err, which the catch below rewraps as
-                // Inv_Arg_Err naming the method argument.
-                switch (method)
-                {
-                    case InterpolatorType.KRIGING:
-                        m_settings = KrigingInterpolationSettings.GetDefaultInterpolationSettings();
-                        break;
-                    case InterpolatorType.INVERSE_DISTANCE:
-                        m_settings = InverseDistanceInterpolationSettings.getDefaultInterpolationSettings();
-                        break;
-                    case InterpolatorType.NATURAL_NEIGHBOR:
-                        m_settings = NaturalNeighborInterpolationSettings.getDefaultInterpolationSettings();
-                        break;
-                    case InterpolatorType.BILINEAR:
-                        m_settings = BilinearInterpolationSettings.getDefaultInterpolationSettings();
-                        break;
-                    default:
-                        throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err,
-                    null, null, null);
-                }
+                // An unknown method makes the lookup throw Interpol_Err, which the catch below
+                // rewraps as Inv_Arg_Err naming the method argument.
+                m_settings = GetMethodDefinition(method).CreateDefaultSettings();
 
                 if (oldSettingsExist)
                 {
@@ -553,24 +606,8 @@
         {
             try
             {
-                switch (m_InterpolationMethod)
-                {
-                    case InterpolatorType.KRIGING:
-                        m_settings = (KrigingInterpolationSettings)settings;
-                        break;
-                    case InterpolatorType.INVERSE_DISTANCE:
-                        m_settings = (InverseDistanceInterpolationSettings)settings;
-                        break;
-                    case InterpolatorType.NATURAL_NEIGHBOR:
-                        m_settings = (NaturalNeighborInterpolationSettings)settings;
-                        break;
-                    case InterpolatorType.BILINEAR:
-                        m_settings = (BilinearInterpolationSettings)settings;
-                        break;
-                    default:
-                        throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err,
-                    null, null, null);
-                }        
+                // A failed cast throws before the assignment, so the held settings survive it.
+                m_settings = GetMethodDefinition(m_InterpolationMethod).CastSettings(settings);
             }
             catch (Exception e)
             {
@@ -594,24 +631,7 @@
         {
             m_xmlSettings = settingsXml;
 
-            switch (m_InterpolationMethod)
-            {
-                case InterpolatorType.KRIGING:
-                    ConfigureKriging(m_settings, interpol, new KrigingInterpolatorConfigurer());
-                    break;
-                case InterpolatorType.INVERSE_DISTANCE:
-                    ConfigureInverseDistance(m_settings, interpol, new InverseDistanceInterpolatorConfigurer());
-                    break;
-                case InterpolatorType.NATURAL_NEIGHBOR:
-                    ConfigureNaturalNeighbor(m_settings, interpol, new NaturalNeighborInterpolatorConfigurer());
-                    break;
-                case InterpolatorType.BILINEAR:
-                    ConfigureBilinear(m_settings, interpol, new BilinearInterpolatorConfigurer());
-                    break;
-                default:
-                    throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err,
-                null, null, null);
-            }
+            GetMethodDefinition(m_InterpolationMethod).Configure(this, m_settings, interpol);
         }
 
         /// <summary>
@@ -648,30 +668,12 @@
                 }
 
 
-                // Each case calls CreateInterpolator with the same method whose configurer then
-                // runs, so the engine's kind always matches the settings node being set.
-                switch(m_InterpolationMethod)
-                {
-                    case InterpolatorType.KRIGING:
-                        interpol.CreateInterpolator(InterpolatorType.KRIGING, SettingsType.FLOAT);
-                        ConfigureKriging(m_settings, interpol, new KrigingInterpolatorConfigurer());
-                        break;
-                    case InterpolatorType.INVERSE_DISTANCE:
-                        interpol.CreateInterpolator(InterpolatorType.INVERSE_DISTANCE, SettingsType.FLOAT);
-                        ConfigureInverseDistance(m_settings, interpol, new InverseDistanceInterpolatorConfigurer());
-                        break;
-                    case InterpolatorType.NATURAL_NEIGHBOR:
-                        interpol.CreateInterpolator(InterpolatorType.NATURAL_NEIGHBOR, SettingsType.FLOAT);
-                        ConfigureNaturalNeighbor(m_settings, interpol, new NaturalNeighborInterpolatorConfigurer());
-                        break;
-                    case InterpolatorType.BILINEAR:
-                        interpol.CreateInterpolator(InterpolatorType.BILINEAR, SettingsType.FLOAT);
-                        ConfigureBilinear(m_settings, interpol, new BilinearInterpolatorConfigurer());
-                        break;
-                    default:
-                        throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err,
-                    null, null, null);
-                }
+                // The engine is created for the same method whose definition then configures it, so
+                // the engine's kind always matches the settings node being set. The lookup comes
+                // first, so an unknown method fails before the engine is called.
+                MethodDefinition definition = GetMethodDefinition(m_InterpolationMethod);
+                interpol.CreateInterpolator(m_InterpolationMethod, SettingsType.FLOAT);
+                definition.Configure(this, m_settings, interpol);
 
                 // Runs once the configurer has passed its values, and before the engine
                 // interpolates.
